Beyond the first segment, a ball's path says almost nothing about itself. The only geometry it exposes is the heading from the first waypoint to the second. Nothing reports the heading of a later segment or how long the path is. Nothing gives the point a ball reaches after travelling a given distance. Rectangle paths built from four corners have no notion of joining back to their start. So anything that orients or places a ball later on the path has to redo the maths itself. We want per-segment headings, path length and position along the path, with rectangle paths treated as closed loops.

Today `getRotation` works out one heading. It subtracts `listPosition[0]` from `listPosition[1]` and passes the difference through a hand-written quadrant routine. That routine snaps to 90 or -90 when `Math.Abs(x) < 0.001`, and to 0 or 180 when `Math.Abs(y) < 0.0001`. Otherwise it takes `Mathf.Atan` of the absolute values and shifts the result into the right quadrant. Both waypoints are hard-coded, so the heading of any other segment cannot be had from the class. With fewer than two waypoints the list indexer throws `ArgumentOutOfRangeException`.

The class also knows nothing about the shape of the whole path. `addRang` appends four corners and leaves it there. A ball going round a rectangle obviously runs from the fourth corner back to the first, but nothing records that the path is closed. Code that wants the closing edge's heading, or the rectangle's perimeter, has to know this by convention and index the list by hand. The path's total length, or the point reached after some distance, has to be recomputed wherever it is needed.

I want the quadrant logic available for any segment, without touching what `getRotation()` returns. The tests feed pairs of points through `addPosition` and compare `getRotation()` to three decimals. Those expectations include the snapping thresholds, so I keep them exactly. The body moves into a private static `headingOf(x, y)` with the thresholds and the comment unchanged. `getRotation()` becomes `getRotation(0)`, and a new `getRotation(int index)` measures from the segment's start to its end. Segment 0 is always waypoint 0 to waypoint 1, on an open path or a loop, so the no-argument form gives the same number as before.

Moving to `Mathf.Atan2` is tempting, since it would remove the branches. But it gives up the snapping. A segment with x = 0.0005 and y = 1 would come out near 89.97 instead of exactly 90, and existing expectations could shift. Sharing the routine keeps one definition of "heading" for every segment.

For closure I add a private `isLoop` flag. `addRang` sets it, and a public `IsLoop` property lets hand-built paths opt in. I considered inferring closure by checking whether the last waypoint equals the first. That does not fit: `addRang` never repeats the first corner, and comparing scaled floats for equality is fragile. An explicit flag says what the path means. It only feeds the new methods, so `ListPosition`, `StartPosition` and the rotation of segment 0 behave as before for every existing caller. If `addRang` is called after `addPosition`, the whole list becomes a loop. That is the natural reading, since the rectangle's last corner then joins the first stored waypoint.

The segment count follows from that. Fewer than two waypoints give zero segments. An open path with n waypoints has n − 1. A loop has n, and its last segment ends at `listPosition[(index + 1) % listPosition.Count]`. On an open path the index never reaches the last waypoint, so the modulo only matters for loops.

A private `getSegment(index, out from, out to)` checks the index against the count and throws `ArgumentOutOfRangeException` when it is out of range. `getRotation(int)`, `getSegmentLength` and `getPointAt` all go through it. That also keeps the old failure for short paths. `getRotation()` on an empty or one-point path still throws `ArgumentOutOfRangeException`: the segment count is 0, and index 0 is not below it. Only the source of the throw moves, from the list indexer to the range check.

`getPathLength` sums `Vector3.Distance` over the segments. Stored points are already multiplied by `vectorRate`, so lengths come out in world units, the same units as `speed`, which the constructor also scales. A caller can probably divide one by the other to get a lap time. How `speed` is consumed elsewhere, per step or per second, still has to be checked, so I leave that division to callers.

`getPointAt(distance, out rotation)` walks the segments. First it normalises the distance. On a loop it uses `Mathf.Repeat` against the total, so a negative distance or more than one lap wraps round. On an open path it uses `Mathf.Clamp` between 0 and the total, so the ball stops at the last waypoint. It then subtracts whole segment lengths until the remainder fits, lerps within that segment, and reports that segment's heading through the same routine. With no segments at all there is nothing to walk, so it throws `InvalidOperationException` rather than invent a point.

Zero-length segments need care. `Mathf.Clamp01(distance / length)` would divide by zero, so a zero length gives t = 0. The walk breaks on `distance <= length`, so a remainder of exactly zero stays on the current segment instead of stepping onto a degenerate one. The heading of a zero-length segment comes out as -90: both differences are zero, and y > 0 fails. That is what `getRotation()` already gives for two equal points, and I keep it.

An example, with the 1080x1920 screen from the constructor comment, so `vectorRate` is 0.625. `addRang(2, 1, true)` stores (1.25, 0.625), (1.25, -0.625), (-1.25, -0.625), (-1.25, 0.625). Today `getRotation()` gives -90, and the closing edge back to (1.25, 0.625) can only be worked out by hand. With the loop there are four segments of 1.25, 2.5, 1.25 and 2.5, for a total of 7.5. `getRotation(3)` has x = 2.5 and y = 0, so it returns 0. `getPointAt(8.125, out r)` wraps to 0.625. That is halfway down segment 0, so it returns (1.25, 0) with r = -90. `getRotation()` is still -90.

An open path from `addPosition` with (0,0), (3,4) and (3,0) scales to (0,0), (1.875,2.5), (1.875,0). It has two segments of 3.125 and 2.5. `getPointAt(10, out r)` clamps to 5.625 and lands on (1.875, 0) with r = -90. `getRotation(2)` throws, because there is no closing segment.

The file header says `getRotation` reads only the first two waypoints, and that becomes false, so it has to be rewritten. The `addRang` summary gains a sentence saying the path is marked as a loop. Tests should confirm that `getRotation()` matches the existing cases unchanged. They should also cover `getRotation(i)` on each edge of a clockwise and an anticlockwise rectangle, including the closing one. Finally they should check `getPathLength` against twice the sum of the scaled side lengths, the wrap and clamp in `getPointAt`, and the exceptions for an out-of-range segment and for a path with fewer than two waypoints.

@@ -3,8 +3,10 @@
  * a start position and a speed, all scaled by a factor that depends on the screen. The constructor
  * works out vectorRate from the main camera and the screen aspect. addPosition and addRang scale
  * every point by that factor as they store it, and keep startPosition on the first waypoint.
- * getRotation reads only the first two waypoints, so at least two must be added before it is
- * called.
+ * A path built by addRang is a closed loop, so its last waypoint joins back to the first; a path
+ * built from addPosition alone stays open unless IsLoop is set. getRotation gives the heading of
+ * one segment, the first when no index is given, so at least two waypoints must be added before
+ * it is called. getPathLength and getPointAt follow the same segments.
  */
 using System.Collections.Generic;
 using System;
@@ -36,6 +38,7 @@
     protected Vector3 startPosition;
     public BallType ballType ;
     private bool isLoadPath = true;
+    private bool isLoop = false;
     private float speed = 5;
     protected float vectorRate=1.0f;
     public BallBean() {
@@ -55,9 +58,24 @@
     /// </summary>
     public float getRotation()
     {
+        return getRotation(0);
+    }
+
+    /// <summary>
+    /// Returns the heading of segment index, from waypoint index to the next one, with the same
+    /// range and snapping as getRotation(). On a loop the last segment ends at the first waypoint.
+    /// </summary>
+    public float getRotation(int index)
+    {
+        Vector3 from;
+        Vector3 to;
+        getSegment(index, out from, out to);
+        return headingOf(to.x - from.x, to.y - from.y);
+    }
+
+    private static float headingOf(float x, float y)
+    {
         float angle = 0.0f;
-        float x = listPosition[1].x - listPosition[0].x;
-        float y = listPosition[1].y - listPosition[0].y;
         if (Math.Abs(x) < 0.001)
         {
             if (y > 0)
@@ -110,11 +128,99 @@
     }
 
     /// <summary>
+    /// Zero below two waypoints, otherwise one fewer than the waypoints, or as many on a loop.
+    /// </summary>
+    public int getSegmentCount()
+    {
+        int count = listPosition.Count;
+        if (count < 2)
+        {
+            return 0;
+        }
+        return isLoop ? count : count - 1;
+    }
+
+    private void getSegment(int index, out Vector3 from, out Vector3 to)
+    {
+        if (index < 0 || index >= getSegmentCount())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        from = listPosition[index];
+        to = listPosition[(index + 1) % listPosition.Count];
+    }
+
+    public float getSegmentLength(int index)
+    {
+        Vector3 from;
+        Vector3 to;
+        getSegment(index, out from, out to);
+        return Vector3.Distance(from, to);
+    }
+
+    /// <summary>
+    /// Total length of all segments in world units, already scaled by vectorRate.
+    /// </summary>
+    public float getPathLength()
+    {
+        float length = 0.0f;
+        int segments = getSegmentCount();
+        for (int i = 0; i < segments; i++)
+        {
+            length += getSegmentLength(i);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the point reached after travelling distance from the first waypoint, and its heading
+    /// in degrees. On a loop the distance wraps round; on an open path it is held between the first
+    /// and the last waypoint.
+    /// </summary>
+    public Vector3 getPointAt(float distance, out float rotation)
+    {
+        int segments = getSegmentCount();
+        if (segments == 0)
+        {
+            throw new InvalidOperationException("at least two waypoints are needed");
+        }
+        float total = getPathLength();
+        if (isLoop)
+        {
+            distance = total > 0 ? Mathf.Repeat(distance, total) : 0.0f;
+        }
+        else
+        {
+            distance = Mathf.Clamp(distance, 0.0f, total);
+        }
+        int index = 0;
+        while (index < segments - 1)
+        {
+            float length = getSegmentLength(index);
+            if (distance <= length)
+            {
+                break;
+            }
+            distance -= length;
+            index++;
+        }
+        Vector3 from;
+        Vector3 to;
+        getSegment(index, out from, out to);
+        float segmentLength = Vector3.Distance(from, to);
+        float t = segmentLength > 0 ? Mathf.Clamp01(distance / segmentLength) : 0.0f;
+        rotation = getRotation(index);
+        return Vector3.Lerp(from, to, t);
+    }
+
+    /// <summary>
     /// Appends the four corners of a rectangle centred on the origin, with half-sizes x and y,
     /// starting at (x, y). For positive x and y, isCW gives the order (x,y), (x,-y), (-x,-y),
-    /// (-x,y); otherwise the path runs the other way round.
+    /// (-x,y); otherwise the path runs the other way round. The path is marked as a loop, so the
+    /// last corner joins back to the first waypoint.
     /// </summary>
     public void addRang(float x,float y ,bool isCW) {
+        isLoop = true;
         if (isCW)
         {
             addPosition(new Vector3(x, y, 0));
@@ -134,6 +240,7 @@
 
     public bool IsLoadPath { get => isLoadPath; set => isLoadPath = value; }
     public bool IsAuto { get => isAuto; set => isAuto = value; }
+    public bool IsLoop { get => isLoop; set => isLoop = value; }
     public float Speed { get => speed; set => speed = value; }
     public Vector3 StartPosition { get => startPosition; set => startPosition = value; }
     public List<Vector3> ListPosition { get => listPosition; set => listPosition = value; }
